Returning to the security-code step after registration has moved on reports the wrong analytics transaction. The screen tracks the name meant for the confirm-data screen, not the one it was opened with, because moving forward overwrites this step's own arguments. Going forward must leave what this step received untouched, so a return visit reports its own transaction again, or none if none was passed. Every origin must still reach the same screen with the same data. The per-origin navigation is also mostly repeated lines and should be condensed, since that repetition hides the problem.

The fault starts with one assignment in NavigateToNextStep: `var bundle = Arguments;`. That does not make a bundle for the next screen, it only gives the fragment's own arguments a second name. Every PutString that follows therefore writes into the data this step was opened with, and the comment above it says as much.

For most keys this is harmless. USER, PHONE, SURNAME and EMAIL are read from the bundle and stored back under the same names, and ORIGIN is set to the very constant that the case has just matched. CLIENT_ID is the one key these branches all share that is really extra. The register branch, however, also puts "registration-step3" under ADOBE_TRANSACTION, and that key has a reader on this side as well.

The reader is the end of OnViewCreated. If the ADOBE_TRANSACTION argument is not empty, it goes to AdobeHelper.TrackEvent. The comment there calls it the name passed in by the previous step, which holds for the first view creation only. The isCodeSended guard just above it shows that the view is expected to be created more than once for the same fragment, with the later creations skipping the send. The tracking has no such guard, so it runs each time with whatever the arguments hold by then.

Take a registration that opens this step with, say, "registration-step2" under ADOBE_TRANSACTION. The first view creation tracks "registration-step2". The code is accepted, NavigateToNextStep writes "registration-step3" into Arguments, and the confirm-data screen opens. When the user goes back and the view is built again, the present lines track "registration-step3" from the security-code screen. With the new lines the write lands on a separate bundle, Arguments still says "registration-step2", and that is what gets tracked on return.

A second example is a registration where the previous step passes no transaction name at all. Today the first creation tracks nothing, and the return visit tracks "registration-step3" out of nowhere, because the key now exists. Afterwards both creations find the key empty and track nothing. In both cases the confirm-data screen still receives "registration-step3" in its extras, which it probably reads in the same way this screen does.

I fix this at the source and build the outgoing bundle with Android's copying constructor, `new Bundle(Arguments)`. The copy is shallow, but the values this method deals in are strings, so a shared reference cannot leak a change back. CLIENT_ID is then put on the copy, in one small private method, and the register branch adds its transaction name to that same copy. Nothing in the navigation path writes to Arguments any more.

There are narrower ways to do it. I could read the transaction name once into a field on the first creation, or track only while isCodeSended is false. The first leaves the arguments overwritten, so it would cure this symptom and leave the trap in place for the next key that both screens use. The second changes when the event is sent: a return visit would go silent for every origin, and whether a revisit should count is an analytics decision I have no ground to make here. Removing the ADOBE_TRANSACTION write is no option either, since the next screen would lose its name.

Once the bundle begins as a full copy, most of the branch bodies have nothing left to do. The four personal fields and ORIGIN are already in it. So are SUPPLYNUM and ITEM, which the register branch copies from Arguments into what is the same object. VALUE is covered too: the header explains that the client id comes from VALUE, so writing idClient back under that key stores what is already there. I drop all of these lines and do not move them into the helper, because keeping them would suggest that the copy is incomplete.

What remains per origin is the destination. No-light, public payment, search supply, completion and "COMPLETIONCONSENTS" all go to Step3_PublicZone_ToPublicReportNoLightCompleteData with the same animation, so they can stack their case labels over a shared Navigate chain. Registration alone goes to Step3_PublicZone_ToRegisterConfirmData and records its step4 screen first, so it keeps its own body. I leave the stacked labels in two groups either side of registration, which preserves the order in which the origins are read today. An origin that matches no case still navigates nowhere; the only difference is that a small bundle is built and thrown away.

There is one subtle difference in the extras. When, for example, PHONE was never passed, the present code reads null and stores null under "PHONE", so the key exists with an empty value. The copy simply has no such key. A receiver that calls GetString gets null either way, and these strings are probably read like that everywhere. Only a ContainsKey check on the next screens could tell the two apart, and that is worth a quick search before merging.

I also considered whether anything could depend on the old side effect, meaning on CLIENT_ID or the new transaction name turning up in this fragment's arguments after navigation. The client id lives in idClient and is taken from VALUE, so this step has no need of CLIENT_ID in its own bundle. The timer helper and the timeout dialog hold a reference to this fragment, but they call only the resend methods and the enabling and disabling of the resend link. Neither goes through navigation, and those public methods keep their names and behaviour.

The untouched arguments matter beyond tracking too. Android saves a fragment's arguments with its state, so today a process that is killed while the confirm-data screen is open would restore this step with the overwritten name as well. With a copy, the saved arguments remain the ones the previous step supplied, and the restored screen behaves like the first one.

Several comments have to move with the code. The one at the top of NavigateToNextStep describes reusing the Arguments bundle and would become false. The registration comment lists forwarded keys that are no longer written one by one, and the search-supply comment does the same. I also add a sentence to the file header and to the tracking comment, because the rule that this step's arguments stay as they arrived is what the tracking relies on, and it is easy to break again with one careless assignment.

A test should pin the separation first: open the step with ORIGIN set to the register constant and "registration-step2" as the transaction, call NavigateToNextStep, and check that the fragment's arguments still hold "registration-step2" and have no CLIENT_ID, while the extras handed to navigation hold "registration-step3" and the client id. Then one case per origin should check the destination and that USER, PHONE, SURNAME, EMAIL, VALUE, SUPPLYNUM and ITEM arrive unchanged when they were supplied. A last case with an unknown origin should confirm that no navigation takes place.

@@ -4,7 +4,8 @@
  * through Step4_SearchSecurityCodePresenter, which calls back into this fragment's public methods.
  * Arguments carry state between steps: VALUE becomes the client id, ITEM holds the serialized
  * SearchSupplyModel used for sending and for the descriptions, and ORIGIN picks the title, the
- * resend layout and the next screen. Sending and submitting run through the ViewStateComponent,
+ * resend layout and the next screen. The next screen gets a copy of them, so this step's own
+ * arguments stay as they arrived. Sending and submitting run through the ViewStateComponent,
  * and the timer plus the showDialog flag decide whether a submission is still accepted.
  */
 using Android.OS;
@@ -105,7 +106,9 @@
             if (!isCodeSended)
                 viewStateComponent.ExecuteMethod(ServicesSendCode);
 
-            // Tracks the transaction name passed in by the previous step, when one is present.
+            // Tracks the transaction name passed in by the previous step, when one is present. This
+            // also runs when the view is created again on return, so the name meant for the next
+            // screen must never be written to this fragment's Arguments.
             if (!string.IsNullOrEmpty(Arguments.GetString("ADOBE_TRANSACTION")))
                 AdobeHelper.TrackEvent(true, Arguments.GetString("ADOBE_TRANSACTION"));
         }
@@ -248,50 +251,22 @@
 
         public void NavigateToNextStep()
         {
-            // Reuses the fragment's own Arguments bundle, so the keys written below also change
-            // this fragment's arguments. The USER, PHONE, SURNAME and EMAIL lines write back the
-            // values already stored under the same keys. An ORIGIN not matched below navigates
-            // nowhere.
-            var bundle = Arguments;
+            // Works on a copy of the arguments, so nothing written for the next screen reaches this
+            // fragment's own Arguments. An ORIGIN not matched below navigates nowhere.
+            var bundle = CreateNextStepArguments();
             switch (Arguments.GetString("ORIGIN"))
             {
                 case ConstantsSettings.ORIGIN_NO_LIGHT:
-                    bundle.PutString("CLIENT_ID", idClient);
-                    bundle.PutString("ORIGIN", ConstantsSettings.ORIGIN_NO_LIGHT);
-                    bundle.PutString("USER", bundle.GetString("USER"));
-                    bundle.PutString("PHONE", bundle.GetString("PHONE"));
-                    bundle.PutString("SURNAME", bundle.GetString("SURNAME"));
-                    bundle.PutString("EMAIL", bundle.GetString("EMAIL"));
+                case ConstantsSettings.ORIGIN_PUBLIC_PAYMENT:
                     Navigate(Resource.Id.Step3_PublicZone_ToPublicReportNoLightCompleteData)
                             .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
                             .SetExtra(bundle)
                             .Execute();
                     break;
-                case ConstantsSettings.ORIGIN_PUBLIC_PAYMENT:
-                    bundle.PutString("CLIENT_ID", idClient);
-                    bundle.PutString("ORIGIN", ConstantsSettings.ORIGIN_PUBLIC_PAYMENT);
-                    bundle.PutString("USER", bundle.GetString("USER"));
-                    bundle.PutString("PHONE", bundle.GetString("PHONE"));
-                    bundle.PutString("SURNAME", bundle.GetString("SURNAME"));
-                    bundle.PutString("EMAIL", bundle.GetString("EMAIL"));
-                    Navigate(Resource.Id.Step3_PublicZone_ToPublicReportNoLightCompleteData)
-                            .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                            .SetExtra(bundle)
-                            .Execute();
-                    break;
                 // Registration is the only origin that records the step4 screen and goes to the
-                // confirm-data screen. It also forwards VALUE, SUPPLYNUM and ITEM, and sets
-                // ADOBE_TRANSACTION, the key this screen itself reads on creation.
+                // confirm-data screen. It also sets ADOBE_TRANSACTION for that screen, on the copy
+                // only, because this screen reads the same key whenever its view is created.
                 case ConstantsSettings.ORIGIN_REGISTER:
-                    bundle.PutString("CLIENT_ID", idClient);
-                    bundle.PutString("ORIGIN", ConstantsSettings.ORIGIN_REGISTER);
-                    bundle.PutString("USER", bundle.GetString("USER"));
-                    bundle.PutString("PHONE", bundle.GetString("PHONE"));
-                    bundle.PutString("SURNAME", bundle.GetString("SURNAME"));
-                    bundle.PutString("EMAIL", bundle.GetString("EMAIL"));
-                    bundle.PutString("VALUE", idClient);
-                    bundle.PutString("SUPPLYNUM", Arguments.GetString("SUPPLYNUM"));
-                    bundle.PutString("ITEM", Arguments?.GetString("ITEM"));
                     bundle.PutString("ADOBE_TRANSACTION", "registration-step3");
                     AdobeTrackRegisterStep4();
                     Navigate(Resource.Id.Step3_PublicZone_ToRegisterConfirmData)
@@ -299,47 +274,29 @@
                             .SetExtra(bundle)
                             .Execute();
                     break;
-                // Search-supply also forwards VALUE and SUPPLYNUM, but it uses the same
-                // complete-data destination as the other non-register origins.
+                // Search-supply and the completion origins use the same complete-data destination
+                // as the other non-register origins.
                 case ConstantsSettings.ORIGIN_SEARCH_SUPPLY:
-                    bundle.PutString("CLIENT_ID", idClient);
-                    bundle.PutString("ORIGIN", ConstantsSettings.ORIGIN_SEARCH_SUPPLY);
-                    bundle.PutString("USER", bundle.GetString("USER"));
-                    bundle.PutString("PHONE", bundle.GetString("PHONE"));
-                    bundle.PutString("SURNAME", bundle.GetString("SURNAME"));
-                    bundle.PutString("EMAIL", bundle.GetString("EMAIL"));
-                    bundle.PutString("VALUE", idClient);
-                    bundle.PutString("SUPPLYNUM", Arguments.GetString("SUPPLYNUM"));
+                case ConstantsSettings.ORIGIN_COMPLETION:
+                case "COMPLETIONCONSENTS":
                     Navigate(Resource.Id.Step3_PublicZone_ToPublicReportNoLightCompleteData)
                             .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
                             .SetExtra(bundle)
                             .Execute();
                     break;
-                case ConstantsSettings.ORIGIN_COMPLETION:
-                    bundle.PutString("CLIENT_ID", idClient);
-                    bundle.PutString("ORIGIN", ConstantsSettings.ORIGIN_COMPLETION);
-                    bundle.PutString("USER", bundle.GetString("USER"));
-                    bundle.PutString("PHONE", bundle.GetString("PHONE"));
-                    bundle.PutString("SURNAME", bundle.GetString("SURNAME"));
-                    bundle.PutString("EMAIL", bundle.GetString("EMAIL"));
-                    Navigate(Resource.Id.Step3_PublicZone_ToPublicReportNoLightCompleteData)
-                            .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                            .SetExtra(bundle)
-                            .Execute();
-                    break;
-                case "COMPLETIONCONSENTS":
-                    bundle.PutString("CLIENT_ID", idClient);
-                    bundle.PutString("ORIGIN", "COMPLETIONCONSENTS");
-                    bundle.PutString("USER", bundle.GetString("USER"));
-                    bundle.PutString("PHONE", bundle.GetString("PHONE"));
-                    bundle.PutString("SURNAME", bundle.GetString("SURNAME"));
-                    bundle.PutString("EMAIL", bundle.GetString("EMAIL"));
-                    Navigate(Resource.Id.Step3_PublicZone_ToPublicReportNoLightCompleteData)
-                            .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                            .SetExtra(bundle)
-                            .Execute();
-                    break;
             }
+        }
+
+        /// <summary>
+        /// Builds the bundle for the next screen as a copy of this fragment's arguments. Everything
+        /// received from the previous step (ORIGIN, VALUE, ITEM, SUPPLYNUM and the user's data)
+        /// goes along as it is, and only the client id is added, under CLIENT_ID.
+        /// </summary>
+        private Bundle CreateNextStepArguments()
+        {
+            var nextArguments = new Bundle(Arguments);
+            nextArguments.PutString("CLIENT_ID", idClient);
+            return nextArguments;
         }
 
         /// <summary>
